When the player logs in again while a guide step is on screen, the guide gets stuck. The old step stays visible. Because the step is still counted as open, no further step is ever checked for the new character. The same stale display happens between two steps of a chain. Separately, the rules that skip the rest of a half-finished chain on resume are written as long, repetitive condition blocks, which makes them hard to read and to extend. Relogin should start the guide cleanly. The resume rules should be easy to see and change, and their results must stay exactly as they are today.

I start with the relogin path. GameControl fires resetLoginDelegate, and resetLoginFun handles it. It sets isFinish to false on every entry in _datas, clears _isAllFinish and calls init again. It never touches _opening, and it never touches the guide UI. A step that was on screen when the reset happened therefore stays in front of the new character. Its finish hook was never reached, so _opening stays true. Update only calls updateHelpStatus when _opening is false, so after such a reset the check never runs again in that session.

Here is a concrete case. Step 3 is open, so _opening is true and the UI is active and shows step 3. The player switches account. Under the present lines, the flags are rebuilt for the new player, but step 3 of the old player is still displayed. Every fifth frame Update resets _count and then skips the check. The new character never gets its first step.

A second case does not involve _opening at all. finishNewPlayerDataInfo hides the UI only when the step has isEnd set. For a middle step of a chain it leaves the UI visible and clears _opening, so the next check can load the next step into the same UI. If the reset lands in that gap, the finished step stays on screen with nothing behind it. The check does run again in this case, but the display is stale until some later step qualifies.

So the reset has to do three things before it rebuilds the flags. It hides the guide UI if it is active. It clears _opening. It also sets _count to 0, so the first check for the new character happens a predictable five frames after the reset and not at some leftover phase. For the visibility test I use isNewPlayerHelp(), which already answers whether the guide UI is shown. It returns false when ui is null, so the reset needs no extra guard. In practice ui always exists by then, because Start creates it before subscribing to the delegate.

I considered running the interrupted step's extraLogic.closeHelpCallBack during the reset, since its openHelpCallBack did run. I decided against it. In this class the close hook runs only inside finishNewPlayerDataInfo, right before the progress is recorded, so it is tied to completing a step. Running it for a step the new character never saw could trigger completion-side effects. Likewise, nothing is sent through _npProxy for the dropped step. The step was not done, and sending progress on relogin would write into the wrong player's record. The UI is simply hidden and the step becomes pending again, following the new player's progress.

The existing comment in resetLoginFun says the flags are cleared first. That stops being literally true, so I reword it to say they are cleared before init. The reason it gives (init only ever sets flags to true) still holds. The class header says the login-reset delegate clears flags and rereads progress. It gains a mention that any step left on screen is closed. The doc on _opening says only finishNewPlayerDataInfo clears it, so it needs to name the reset as the second place.

The other half concerns init. Before marking finished steps, it extends the player's newPlayerProgress list with implied ids. There is one hand-written if per pair for 1→2, 4→5 and 7→8. There is a nested block of five ifs each for 10→11..15 and 1001→1002..1006. The rule is always the same: if the trigger id is present, append each id of the group that is absent. The repetition hides that rule and makes a new chain a copy-and-paste job where one forgotten IndexOf check would duplicate an id. I turn the groups into a static table of int arrays. The first element of each array is the trigger and the rest are the ids it implies. A small method walks the table and applies the rule.

I choose an array of arrays over a Dictionary keyed by trigger because order matters here. The list is changed in place, so the order in which ids are appended is observable by anything that later reads ply.newPlayerProgress. An array fixes the order by construction: groups in table order, and ids in listed order within a group. That is exactly the order of the present ifs: 1, 4, 7, 10, then 1001, each appending ascending ids. A Dictionary's enumeration order is not something I want to lean on for a list that other code may read.

For example, progress [1, 4] gives [1, 4, 2, 5] today. With the table, the {1, 2} group appends 2, the {4, 5} group appends 5, and the rest find no trigger, so the result is again [1, 4, 2, 5]. Progress [10, 12] today appends 11, 13, 14 and 15 and skips 12, giving [10, 12, 11, 13, 14, 15]. The table's loop over indices 1 to the group length tests each id with IndexOf and appends the same four in the same order. In both cases the marking loop that follows is untouched and sets isFinish on every id found in _datas.

One subtle point is the timing of the trigger check. In the present code each trigger is tested at the moment its if runs, after earlier blocks may already have appended ids. The table keeps that behaviour, because each group tests group[0] against the list as it stands when that group is reached. In today's data no trigger is also an implied id, so the question does not arise. If a future group's trigger were implied by an earlier group, that earlier group would have to come first in the table to cascade. The doc comment on the table states that groups apply in order.

I also keep the null check on progress around the call, because the marking loop below it also guards against a null list. The mutation stays on the player's own list, as before. Copying the list would change what other readers of newPlayerProgress see, and the task asks for no such difference.

Callers are unaffected. getNewPlayerDataInfoById, finishNewPlayerDataInfo, isNewPlayerHelp, trigger, GetCanvasRect and btnRectHelp keep their signatures and results. The table and the new method are private, and the only new public-facing behaviour is the reset hiding the guide UI. Code such as SkillManager that asks isNewPlayerHelp() will see false right after a relogin instead of a stale true. That is the intended fix.

A test should pin down several things. It should check that each trigger marks its whole group finished through getNewPlayerDataInfoById, for example that [10] leaves 11 to 15 finished and [1001] leaves 1002 to 1006 finished. It should check that an id already present is not added a second time, and that the list order for [1, 4] is [1, 4, 2, 5]. For the reset, it should check that, after a step opens and the delegate fires, the UI is inactive and the next qualifying step shows again within five frames.

@@ -3,8 +3,9 @@
  * by id, marks the steps the current player has already done, then every fifth frame looks for the
  * next unfinished step whose condition is met. When a step qualifies, it closes a fixed set of
  * popup UIs, shows the guide UI with that step, and stops looking until finishNewPlayerDataInfo
- * records the step with the network proxy. A login-reset delegate clears every finished flag and
- * reads the player's progress again. trigger and GetCanvasRect help send a click to the UI at a
+ * records the step with the network proxy. A login-reset delegate closes any step left on screen,
+ * clears every finished flag and reads the player's progress again. trigger and GetCanvasRect help
+ * send a click to the UI at a
  * screen point and measure a rect in canvas space.
  */
 using UnityEngine;
@@ -48,13 +49,27 @@
     private int _count=0;
     /// <summary>
     /// True while a step is on screen; it blocks the status check until finishNewPlayerDataInfo
-    /// clears it.
+    /// clears it, or until resetLoginFun drops the step on a relogin.
     /// </summary>
     private bool _opening=false;
     /// <summary>
     /// Set once every step is finished; Update then does nothing until resetLoginFun clears it.
     /// </summary>
     private bool _isAllFinish = false;
+    /// <summary>
+    /// Resume groups for steps that cannot be picked up halfway. The first id of each group is the
+    /// trigger; when the player's saved progress holds it, the other ids of the group count as
+    /// done too. Groups are applied in this order, and the ids of a group in their listed order,
+    /// so a trigger implied by an earlier group still takes effect.
+    /// </summary>
+    private static readonly int[][] _resumeGroups = new int[][]
+    {
+        new int[] { 1, 2 },
+        new int[] { 4, 5 },
+        new int[] { 7, 8 },
+        new int[] { 10, 11, 12, 13, 14, 15 },
+        new int[] { 1001, 1002, 1003, 1004, 1005, 1006 },
+    };
     private NewPlayerProxy _npProxy=null;
     private AngerNewDataHelp _andh;
     private NewPlayerHelpUI ui;
@@ -116,7 +131,18 @@
     /// </summary>
     private void resetLoginFun()
     {
-        // Flags are cleared first because init only ever sets them to true, so steps finished by
+        // A step left on screen by the previous character is dropped without being recorded: no
+        // progress is sent and its closeHelpCallBack does not run, because it was never done.
+        // The UI is also hidden between steps of a chain, where _opening is already false but the
+        // last finished step is still displayed.
+        if (isNewPlayerHelp())
+        {
+            ui.gameObject.SetActive(false);
+        }
+        _opening = false;
+        _count = 0;
+
+        // Flags are cleared before init because init only ever sets them to true, so steps finished by
         // the previous character would otherwise stay finished.
         foreach (NewPlayerDataInfo npdi in _datas.Values)
         {
@@ -144,69 +170,8 @@
         {
 
 
-            // Some finished ids imply others: 1 adds 2, 4 adds 5, 7 adds 8, 10 adds 11 to 15, and
-            // 1001 adds 1002 to 1006. Each id is added only if absent, so none is duplicated. The
-            // player's own list is changed in place; for example [1, 4] becomes [1, 4, 2, 5].
-            if (progress.IndexOf(1) != -1 && progress.IndexOf(2)==-1)
-            {
-                progress.Add(2);
-            }
-            if (progress.IndexOf(4) != -1 && progress.IndexOf(5) == -1)
-            {
-                progress.Add(5);
-            }
-            if (progress.IndexOf(7) != -1 && progress.IndexOf(8) == -1)
-            {
-                progress.Add(8);
-            }
-
-            if (progress.IndexOf(10) != -1)
-            {
-                if (progress.IndexOf(11) == -1)
-                {
-                    progress.Add(11);
-                }
-                if (progress.IndexOf(12) == -1)
-                {
-                    progress.Add(12);
-                }
-                if (progress.IndexOf(13) == -1)
-                {
-                    progress.Add(13);
-                }
-                if (progress.IndexOf(14) == -1)
-                {
-                    progress.Add(14);
-                }
-                if (progress.IndexOf(15) == -1)
-                {
-                    progress.Add(15);
-                }
-            }
-
-            if (progress.IndexOf(1001) != -1)
-            {
-                if (progress.IndexOf(1002) == -1)
-                {
-                    progress.Add(1002);
-                }
-                if (progress.IndexOf(1003) == -1)
-                {
-                    progress.Add(1003);
-                }
-                if (progress.IndexOf(1004) == -1)
-                {
-                    progress.Add(1004);
-                }
-                if (progress.IndexOf(1005) == -1)
-                {
-                    progress.Add(1005);
-                }
-                if (progress.IndexOf(1006) == -1)
-                {
-                    progress.Add(1006);
-                }
-            }
+            // Steps that cannot be resumed halfway are completed as a group; see _resumeGroups.
+            applyResumeGroups(progress);
         }
         
 
@@ -220,6 +185,30 @@
                 if (npdi != null)
                 {
                     npdi.isFinish = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds to progress every id implied by a trigger id it holds, following _resumeGroups. Each
+    /// id is added only if absent, so none is duplicated. The player's own list is changed in
+    /// place; for example [1, 4] becomes [1, 4, 2, 5], and [10, 12] becomes
+    /// [10, 12, 11, 13, 14, 15].
+    /// </summary>
+    private void applyResumeGroups(List<int> progress)
+    {
+        foreach (int[] group in _resumeGroups)
+        {
+            if (progress.IndexOf(group[0]) == -1)
+            {
+                continue;
+            }
+            for (int i = 1; i < group.Length; i++)
+            {
+                if (progress.IndexOf(group[i]) == -1)
+                {
+                    progress.Add(group[i]);
                 }
             }
         }
